The tests for damaged binary files are thin. The walkmesh test spoils only the vertex count, the Targa test only an overlong run, and the letter-table test only drops the last byte. The TPC test with mip levels and TXI text never checks a refusal at all. A reader could mishandle any other bad count, offset, packet or cut and nothing here would notice. Please cover those cases for these four readers, keep every existing check, and make a failure say which damage was not refused, since one fixture will now be damaged in many ways.

The refusal checks here each follow one piece of damage. The walkmesh test writes 30 over the word at 72 and expects InvalidDataException, the Targa test sets byte 18 to 0x83, and the letter-table test reads everything but the last byte. The mip-chain TPC test stops after checking the TXI values, so it says nothing about a short file. The good path is pinned carefully and the bad path is barely touched.

Part of the cause is the way the damage is done. Put(data, 72, 30) and tga[18] = 0x83 both spoil the fixture itself, so whatever came next would start from an array that is already bad. A second check after either one could pass because of the first damage and prove nothing. Before adding cases I want each of them to start from good bytes and differ from them in one respect.

So I add two small helpers next to Put. Damaged copies a fixture, lets a delegate change the copy and returns it. Refuses takes a label, a reader and the bad bytes, and expects InvalidDataException. I keep them apart because a cut is just a range over the array and needs no copying step, while a changed field does. Together they cover both forms of damage without a helper for each format.

Refuses uses Record.Exception with Assert.True instead of Assert.Throws, for the sake of the message. Inside a loop, a bare Assert.Throws failure would not show which offset was being tried. With the label, a walkmesh failure reads "count at 112: accepted", or names the wrong exception type. InvalidDataException is sealed, so the type test is as strict as Assert.Throws. A Theory would also name its cases, but the fixture would then have to move out of the test that explains it, and I prefer to leave the layout where it is.

For the walkmesh, the buffer is 228 bytes and the earliest table starts at 136, which leaves 92 bytes. Thirty entries of even one word each need 120, so a count of 30 cannot fit in any table. Today only the word at 72 gets that value. Under the new lines the words at 80, 112, 120 and 128 get it too, each in its own copy, and the vertex case stays as the first of the five.

Counts are only half of each table's description, so I also move the offsets. Writing 228 into an offset makes that table start exactly at the end of the buffer, where not one entry fits. That value is deliberately modest: it tests the plain bounds check and not arithmetic on huge numbers, which would be a separate question. The face material, normal and distance offsets at 88, 92 and 96 are included because they are separate from the face index offset and could each be forgotten.

The Targa image holds three pixels, filled by a run of two and a raw packet of one. The existing 0x83 case asks for a run of four and stays. Setting byte 22 to 0x01 makes the raw packet ask for two pixels when one place is left. Setting byte 18 to 0x80 shortens the run to one pixel, so the packets finish with two of the three pixels filled. Cutting 1, 3 or 4 bytes ends the file inside the last pixel, right after its count byte, or before the packet. These separate too much data from too little.

For the TPC, the useful boundary is where the pixels end and the TXI text begins, at 148. A file cut there has lost only its text, and I expect its second mip level to read back as 16, 17, 18, 19. A file cut at 147 lacks one byte of that level and must be refused. I add 144, 143 and 128 so that a missing level, a short first level and a bare header are covered as well. Checking 148 beside 147 matters, because a reader that refused any shortened file would otherwise look correct.

The letter table keeps its one-byte cut, now written as length 176, and gains cuts at 153 and 9, which remove one whole block and all blocks. The letter count is the other field that decides the size. With three letters the table needs 1 + 3 + 9 = 13 blocks of 36 bytes after the 9-byte header, 477 in all, while the fixture has 177. Raising byte 8 to 3 must therefore fail, and it shows that the size is worked out from the file's own count.

Whether every reader already refuses all of this still has to be checked by running the tests. The existing refusals make it likely that they share bounds checks, but some path probably deserves a look, above all the walkmesh offsets. If a case fails with another exception type, the reader is what should change, not the expectation. The assertions on good files are untouched, and no check that exists today is given up.

@@ -27,6 +27,26 @@
         for (int i = 0; i < words.Length; i++) BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at + i * 4), words[i]);
     }
 
+    /// <summary>
+    /// Returns a changed copy of a good fixture, so the fixture stays good for the next case.
+    /// </summary>
+    private static byte[] Damaged(byte[] good, Action<byte[]> damage)
+    {
+        byte[] copy = [.. good];
+        damage(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Expects InvalidDataException from read. The label what names the damage in the failure
+    /// message, which tells apart the cases of a loop.
+    /// </summary>
+    private static void Refuses(string what, Action<byte[]> read, byte[] bad)
+    {
+        var error = Record.Exception(() => read(bad));
+        Assert.True(error is InvalidDataException, $"{what}: {error?.GetType().Name ?? "accepted"}");
+    }
+
     private static void Floats(byte[] data, int at, params float[] values)
     {
         for (int i = 0; i < values.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(at + i * 4), values[i]);
@@ -59,10 +79,15 @@
         Assert.Equal([-1, 0, -1], bwm.Adjacency);
         Assert.Equal(new BwmEdge(0, 2, 5), bwm.Edges.Single());
         Assert.Equal([1], bwm.Perimeters);
-        // Thirty vertices would need 360 bytes from 136, past the 228-byte buffer, so the reader
-        // has to reject the counts before indexing.
-        Put(data, 72, 30);
-        Assert.Throws<InvalidDataException>(() => BwmFile.Read(data));
+        // The earliest table starts at 136, 92 bytes before the end of the 228-byte buffer. Thirty
+        // entries need at least 120 bytes, so the reader has to reject that count in any table:
+        // vertices, faces, adjacency, edges and perimeters.
+        foreach (int count in new[] { 72, 80, 112, 120, 128 })
+            Refuses($"count at {count}", d => BwmFile.Read(d), Damaged(data, d => Put(d, count, 30)));
+        // A table that starts at 228 has no room for a single entry. The words at 88, 92 and 96
+        // are the face materials, normals and distances, which have offsets of their own.
+        foreach (int offset in new[] { 76, 84, 88, 92, 96, 116, 124, 132 })
+            Refuses($"offset at {offset}", d => BwmFile.Read(d), Damaged(data, d => Put(d, offset, 228)));
     }
 
     [Fact]
@@ -85,8 +110,14 @@
         Assert.Equal([3, 2, 1, 3, 2, 1, 30, 20, 10], image.Layers[0][0]);
         // 0x83 asks for four pixels when the image holds three, so the unpacker must stop at the
         // image size.
-        tga[18] = 0x83;
-        Assert.Throws<InvalidDataException>(() => TgaReader.Read(tga));
+        Refuses("run past the image", d => TgaReader.Read(d), Damaged(tga, d => d[18] = 0x83));
+        // A raw count of 0x01 asks for two pixels when only one place is left.
+        Refuses("raw packet past the image", d => TgaReader.Read(d), Damaged(tga, d => d[22] = 0x01));
+        // 0x80 is a run of one, so the packets end with two of the three pixels filled.
+        Refuses("packets short of the image", d => TgaReader.Read(d), Damaged(tga, d => d[18] = 0x80));
+        // The file ends inside the last pixel, right after its count byte, or before the packet.
+        foreach (int cut in new[] { 1, 3, 4 })
+            Refuses($"last {cut} bytes cut", d => TgaReader.Read(d), tga[..^cut]);
     }
 
     [Fact]
@@ -106,6 +137,11 @@
         Assert.Equal((TextureFormat.Rgba8, 2, TextureLayout.Single), (texture.Format, texture.MipCount, texture.Layout));
         Assert.Equal([16, 17, 18, 19], texture.Layers[0][1]);
         Assert.Equal(("additive", 2), (texture.Txi!.GetString("blending"), texture.Txi.GetInt("numx")));
+        // The text may be absent, so a file that ends at 148 still gives both levels.
+        Assert.Equal([16, 17, 18, 19], TpcReader.Read(tpc[..148]).Layers[0][1]);
+        // The pixels may not: level 1 short or missing, level 0 short, and the header alone.
+        foreach (int length in new[] { 147, 144, 143, 128 })
+            Refuses($"cut at {length}", d => TpcReader.Read(d), tpc[..length]);
     }
 
     [Fact]
@@ -224,6 +260,10 @@
         // Pick returns the first index whose cumulative value exceeds the roll. A roll of 0.1
         // lands on index 1, 0.5 on index 2, and 1 exceeds nothing, so it gives -1.
         Assert.Equal((1, 2, -1), (LtrFile.Pick([0, 0.3f, 1], 0.1f), LtrFile.Pick([0, 0.3f, 1], 0.5f), LtrFile.Pick([0, 0.3f, 1], 1f)));
-        Assert.Throws<InvalidDataException>(() => LtrFile.Read(data[..^1]));
+        // One byte short, one 24-byte block short, and the 9-byte header alone.
+        foreach (int length in new[] { 176, 153, 9 })
+            Refuses($"cut at {length}", d => LtrFile.Read(d), data[..length]);
+        // Three letters need 1 + 3 + 9 = 13 blocks of 36 bytes, 477 bytes with the header.
+        Refuses("letter count too high", d => LtrFile.Read(d), Damaged(data, d => d[8] = 3));
     }
 }
